When the text of pending agreements is loaded, one fetch that throws ends the whole load, so every agreement after it stays without text, and a later call stops at the same place. A refresh of the entitlements that arrives during a load can also break it off, and the returned list can then hold agreements whose text was never requested. Each agreement should load independently of the others, and the returned list should be the current set after a load attempt for all of it. A refresh that fails while grouping entitlements should leave the previous agreements pending. A null or empty list must still clear them.

UpdateEulaContentAsync walks the keys of the pendingEulas field and awaits one fetch per agreement. The fetches have no exception handling of their own inside the loop, so the first one that throws leaves the loop, and the agreements behind it are never asked for. The summary above the method says as much: an exception stops the loop and later entries keep their old detail.

Take three pending agreements A, B and C with no text yet, where the fetch for B throws. Today A gets its EulaDetail, while B and C stay null. GetPendingEulasInfo then returns all three, two of them without text. Calling it again does not help, because A is skipped, B is tried first and throws again, and C is still not reached. As long as B fails, C has no text for the user to read.

The second weakness is that the loop looks entries up through the field again after each await. AddOrUpdatePendingEulaAsync assigns a new dictionary to that field, so the dictionary that supplied the keys and the one that receives the text can differ. The service is registered as a singleton, and page view models both await GetPendingEulasInfo and start it without awaiting it, so a load that overlaps a refresh is quite possible.

Suppose the set is A and B, and a refresh replaces it with B and C while the fetch for A is running. When the text for A arrives, pendingEulas["A"] throws a KeyNotFoundException and the load ends. GetPendingEulasInfo then returns B and C from the new dictionary, with only as much text as the refresh has loaded by itself at that moment. Even without the exception, C is not among the keys being walked, so this call never requests it.

I want the load to work on one definite set. UpdateEulaContentAsync will take the dictionary as a parameter, walk a copy of its entries and write each text to the entry it started from. A replaced field then cannot affect a running load. The copy also matters when an agreement is taken out of the same dictionary during a fetch, because the loop no longer depends on how the runtime treats a removal during enumeration. Each fetch gets its own try and catch that logs the UUID and moves on. In the first example A and C now have text, and only B stays null, to be tried again by the next call.

That alone would make GetPendingEulasInfo load the old set and return a new one, so it also has to notice a replacement. It will keep the dictionary it loaded in a local, compare that reference with the field afterwards, and repeat the load if they differ. In the second example the first pass fills the old entries, the second pass requests B and C, and the method returns B and C with their texts, provided those fetches succeed. If the refresh empties the set, the second pass has nothing to do and the result is an empty list.

The reference comparison is only sound if the field never holds a half-built dictionary. At present the refresh assigns an empty dictionary first and then fills it, so a reader on another thread could take an incomplete set as the current one. I will therefore group the entitlements in a local dictionary and assign it to the field once it is complete, just before the texts are loaded. The null or empty case keeps its explicit assignment of an empty dictionary, so it still clears everything.

Building the set aside has one consequence that a caller can notice. If grouping throws, for example because the sequence contains a null entitlement, today the agreements grouped before that point remain, without any text. With the new order the previous set stays in place. I think that is the better result, since a failed refresh says nothing reliable about what is pending.

A lock around loading and refreshing would also prevent the overlap, but it would make a refresh wait for every running fetch, and the fetches already run one after another. I also considered carrying loaded texts over into the refreshed set. I am leaving that out, because an old text could then survive a failed reload and be shown as current. The cost of my approach is that some texts may be fetched twice when a refresh overlaps a load, and that a load without a connection now tries every agreement instead of giving up at the first.

A test should make the fetch throw for the middle one of three agreements and check that the other two have text. Another should hold a fetch open, refresh with a different list, release the fetch, and check that the result is exactly the new set with its texts. Two short cases should cover the refresh itself: an empty list clears the pending agreements, and a list with a null element leaves the earlier ones pending.

@@ -87,8 +87,16 @@
                 logger.LogInformation("Fetching pending EULA information.");
                 // Fetches text only for entries that have none yet, using forceLoad false, so a
                 // repeated call does not fetch again text that has already loaded.
-                await UpdateEulaContentAsync().ConfigureAwait(false);
-                return pendingEulas.Values.ToList();
+                // A refresh can replace the dictionary while the text is loading. In that case the
+                // new set is loaded as well, so the returned list is the current one.
+                Dictionary<string, AppEulaInfo> currentEulas;
+                do
+                {
+                    currentEulas = pendingEulas;
+                    await UpdateEulaContentAsync(currentEulas).ConfigureAwait(false);
+                }
+                while (!ReferenceEquals(currentEulas, pendingEulas));
+                return currentEulas.Values.ToList();
             }
             catch (Exception ex)
             {
@@ -110,16 +118,18 @@
         {
             try
             {
-                // The dictionary is replaced before the input is checked, so a null or empty list
-                // clears every pending agreement and IsEulaPending becomes false. Because the
-                // field gets a new object rather than being cleared in place, any enumeration
-                // already running over the old dictionary is not affected.
-                pendingEulas = new Dictionary<string, AppEulaInfo>();
                 if (entitlements is null || !entitlements.Any())
                 {
+                    // A null or empty list clears every pending agreement and IsEulaPending
+                    // becomes false.
+                    pendingEulas = new Dictionary<string, AppEulaInfo>();
                     return;
                 }
                 logger.LogInformation("Adding or updating pending EULA content.");
+                // The new set is built aside and replaces the old one only when it is complete, so
+                // a running load never sees a half-built set. If building it throws, the old set
+                // stays in place.
+                var refreshedEulas = new Dictionary<string, AppEulaInfo>();
                 foreach (var entitlement in entitlements)
                 {
                     // Entitlements with no pending agreement or an empty UUID are skipped. Several
@@ -128,7 +138,7 @@
 
                     if (!String.IsNullOrEmpty(eulaUUID))
                     {
-                        if (pendingEulas.TryGetValue(eulaUUID, out var existingEulaInfo))
+                        if (refreshedEulas.TryGetValue(eulaUUID, out var existingEulaInfo))
                         {
                             // An entitlement whose appId is already in the group is not added
                             // again. For example, two entitlements for app "a" under UUID "u" give
@@ -140,14 +150,15 @@
                         }
                         else
                         {
-                            pendingEulas[eulaUUID] = new AppEulaInfo(eulaUUID, new List<EntitlementWeb> { entitlement });
+                            refreshedEulas[eulaUUID] = new AppEulaInfo(eulaUUID, new List<EntitlementWeb> { entitlement });
                         }
                     }
                 }
+                pendingEulas = refreshedEulas;
                 // The content is reloaded with forceLoad set to true. The dictionary was just
                 // rebuilt, so every entry's detail is null, and the call fetches text for all of
                 // them.
-                await UpdateEulaContentAsync(true).ConfigureAwait(false);
+                await UpdateEulaContentAsync(refreshedEulas, true).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -249,21 +260,29 @@
 
         #region Private methods
         /// <summary>
-        /// Fills in agreement text for each pending entry: when forceLoad is false, only entries
-        /// whose EulaDetail is still null are fetched; when true, every entry is fetched again. A
-        /// null response leaves the earlier detail, if any, in place, and an exception stops the
-        /// loop, so later entries keep their old detail. Nothing is rethrown.
-        /// </summary>
-        private async Task UpdateEulaContentAsync(bool forceLoad = false)
+        /// Fills in agreement text for each entry of the given set: when forceLoad is false, only
+        /// entries whose EulaDetail is still null are fetched; when true, every entry is fetched
+        /// again. A null response or an exception leaves the earlier detail, if any, of that entry
+        /// in place, and the loop goes on with the next entry. Nothing is rethrown.
+        /// </summary>
+        private async Task UpdateEulaContentAsync(Dictionary<string, AppEulaInfo> eulas, bool forceLoad = false)
         {
             try
             {
 
                 // The device id can be null, and it is passed to the API unchanged.
                 string? deviceUdid = appSettings.MdmUdid;
-                foreach (var eulaUUID in pendingEulas.Keys)
-                {
-                    if (pendingEulas[eulaUUID].EulaDetail == null || forceLoad)
+                // The loop walks a copy, because an entry can be removed from the dictionary while
+                // a fetch is running.
+                foreach (var entry in eulas.ToList())
+                {
+                    var eulaUUID = entry.Key;
+                    if (entry.Value.EulaDetail != null && !forceLoad)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         // Fetches are made one at a time. Each waits for the one before it to
                         // finish.
@@ -272,13 +291,17 @@
                         if (eulaDetail != null)
                         {
                             logger.LogInformation("EULA content fetched for UUID: {eulaUUID}", eulaUUID);
-                            pendingEulas[eulaUUID].EulaDetail = eulaDetail;
+                            entry.Value.EulaDetail = eulaDetail;
                         }
                         else
                         {
                             logger.LogError("Failed to fetch EULA content for UUID: {eulaUUID}", eulaUUID);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Exception occurred while fetching EULA content for UUID: {eulaUUID}", eulaUUID);
+                    }
                 }
             }
 
